The cross-section control only works out its drawing when new data is set. After a resize, the margins and baseline move while the section keeps its old size and position, so the two no longer match. Steep slopes use a fixed vertical scale and can push the crown above the top of the control.

The section should follow the control's size, and its heights should shrink when the slopes need more room than there is, with any non-zero slope still visibly tilted. Sections that fit today must look the same. A control too narrow for any section should draw none.

The pixel geometry is worked out in one place only, SetDataCrossSection. It reads `_W` and `_lb`, derives the scale, the part widths, the two slope heights and the crown point `_lx`, and then invalidates the control. The Resize handler writes `_lt`, `_W` and `_lb` again but leaves everything derived from them alone. Its own comment says so: the geometry keeps the values from the last data call until that method runs again.

That leaves the control in a mixed state after any resize. The painting code probably takes the dimension rows from `_lb` and `_W` and the slope lines from `_lx`, `_w1` and `_w2`, so one drawing combines new and old numbers. The program's road view creates this control and passes it data through SetDataCrossSection. Whether it calls that again after a resize still has to be checked, but the control should not depend on it.

Take a drawing width of 280 with the baseline at (10,146) and the data (7, 3, 2, -1, 0). The present lines give 28 pixels per unit, widths of 196 and 84, and a crown at (206,132). If the client area grows by 200 pixels in width, `_W` becomes 480, yet the crown stays at 206 and the right edge stays at 290. The baseline now runs to 490. With the geometry worked out again, the scale is 48, the widths are 336 and 144, the crown is at (346,132) and the right edge reaches 490.

The second weakness is vertical. The scale's Y part is always `_d`, which is 4 pixels per slope unit, and the crown is placed at `_lb.Y - Rs - _h2`. Nothing compares that with the height that is there. With the baseline at 146 and slopes of 40 and 0, `_h2` is 160 and the crown lands at 146 - 6 - 160, which is -20. The crown is outside the control, along with whatever is drawn around it.

Both problems have the same cure: one calculation that starts from the stored data and the current layout, and that both events run. I move the derivation out of SetDataCrossSection into a private CalculateGeometry. The data method stores its arguments, calls it and invalidates. The Resize handler refreshes the margins, calls it and invalidates. The explicit Invalidate matters there, because a control that grows does not necessarily repaint the area it already showed.

An alternative is for Resize to call SetDataCrossSection with the stored fields. That would work for the width, but it reads oddly: it would assign every field to itself merely to reach the arithmetic at the end. Working everything out inside OnPaint is also possible, but the class already keeps its geometry in fields that painting reads, and I prefer to keep that split.

For the vertical scale I keep `_d` as the normal value and reduce it only when the section does not fit. The height needed is the largest positive slope minus the most negative one, with zero included on both sides because the crown is itself a drawn point. The room is the baseline less `Rs` and less a clearance of 30 pixels for the markers and labels above the section. If the rise at 4 pixels per unit fits in that room, the scale is still exactly 4.

For the steep example the room is 146 - 6 - 30, which is 110, and the rise is 40. The scale becomes 2.75, the drop is 110 pixels, and the crown lands at 30 with the low edge at 140. For the slopes 2 and -1 the rise is 3, which needs 12 pixels of the 110, so the heights stay 8 and -4 and the crown stays at 132. At that control height the reduction only begins above a rise of 27.5, so everyday cross slopes look as they do now.

The percent labels should not follow the scale. They get the slope values themselves, and `S1` and `S2` are stored untouched, so only the tilt of the lines is compressed. Both parts share one scale, so the steeper part still looks steeper. Scaling each part separately would fill the space better, but it would make the picture lie about which side is steeper.

A reduced scale brings a new edge case. The heights are truncated to whole pixels, so a small slope beside a very steep one can become flat. A flat line gives an angle of zero, and the comment by the angle says its sign decides which end gets the arrow. A first part that falls to the left would then probably show its arrow at the wrong end. So when the scale is reduced, a non-zero slope keeps at least one pixel with its own sign. At the normal scale I leave the truncation as it is, since changing it would alter drawings that fit today.

Very short controls need a floor. The room can come out at zero or below, which would flatten everything or turn the slopes upside down. I keep a minimum of 6 pixels, so the section still shows its direction even if the markers above it run out of space. The one-pixel rule can likewise push the section a pixel past the calculated room, and the clearance can absorb that.

Narrow controls need care too, because the width is now applied at once. The Resize expression can go negative for a tiny client area, so I clamp it to zero there, and OnPaint returns early when there is no width to draw in. A part can also shrink to zero pixels while the control still has some width. With a flat slope, the present angle expression then divides zero by zero and yields no number for the rotation. Math.Atan2 takes the two differences separately and returns zero in that case. When the horizontal difference is positive it gives the same angle as before.

Some things stay as they are. The signature of SetDataCrossSection does not change, so the call in the road view compiles and means the same. The horizontal scale, the truncation of the first width and the offset conversion keep their formulas. A total width of zero still has no sensible horizontal scale, and I do not treat it here, because it is a question about the data and not about the layout.

A test should pin down the numbers above. The data (7, 3, 2, -1, 0) at width 280 must give the crown at (206,132), and after widening to 480 it must move to (346,132) without a second data call. Slopes of 40 and 0 with the baseline at 146 must put the crown at 30. A tiny slope next to a steep one must give one pixel in the right direction, and a resize down to a few pixels and back must end in the same geometry as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-part road cross-section, with its widths, cross slopes and an optional offset, as a
- * user-painted control. SetDataCrossSection turns lengths and slopes into pixel widths, heights
- * and a crown point, and stores them in fields that OnPaint reads later. It ends by invalidating
- * the control, so a repaint follows. OnPaint draws both slope segments from the crown, passes each
+ * user-painted control. SetDataCrossSection stores the lengths and slopes, and CalculateGeometry
+ * turns them into pixel widths, heights and a crown point, kept in fields that OnPaint reads
+ * later. New data and a Resize both run that calculation and invalidate the control, so the
+ * section follows the control size. Steep slopes are drawn at a reduced vertical scale to fit the
+ * available height. OnPaint draws both slope segments from the crown, passes each
  * to DrawStandSlope for a rotated percent label, and uses DisplayDimenison for the width
  * dimensions. Layout margins come from the constructor and Resize, and Dispose releases the shared
  * pens and font through Cleanup.
@@ -49,8 +51,9 @@
         private Point _lb;
         private Point _lx;
         /// <summary>
-        /// X is pixels per length unit, _W divided by the total width; Y is the fixed pixels per
-        /// slope unit taken from _d.
+        /// X is pixels per length unit, _W divided by the total width; Y is pixels per slope unit,
+        /// equal to _d unless the section is too high for the control and a smaller value is
+        /// needed.
         /// </summary>
         private PointF _unitPer;
         private Font _font;
@@ -63,7 +66,19 @@
         /// Gap in pixels kept between the lowest drawn edge and the baseline.
         /// </summary>
         private int Rs = 6;
+        /// <summary>
+        /// Normal pixels per slope unit, and the upper limit of the vertical scale.
+        /// </summary>
         private float _d = 4.0F;
+        /// <summary>
+        /// Space in pixels kept free above the highest drawn point, for the markers and labels
+        /// that stand over the section.
+        /// </summary>
+        private int _topGap = 30;
+        /// <summary>
+        /// Smallest height in pixels given to the slopes, however short the control is.
+        /// </summary>
+        private int _minRoom = 6;
 
         public BDisplayCrossSection()
         {
@@ -127,16 +142,23 @@
         private void BDisplayCrossSection_Resize(object sender, EventArgs e)
         {
             _clientSize = ClientRectangle.Size;
-            // Only margins, width and baseline are updated here; pixel geometry keeps the values
-            // from the last SetDataCrossSection call until that method runs again.
             _lt = new Point(10, 18);
-            _W = _clientSize.Width - 2 * _lt.X;
+            // A control narrower than its margins has no drawing width, never a negative one.
+            _W = Math.Max(0, _clientSize.Width - 2 * _lt.X);
             _lb = new Point(_lt.X, _clientSize.Height - 3 * _lt.Y);
+
+            // The section is laid out again from the stored data, so that it matches the new
+            // margins; the whole control is repainted, not only the newly exposed part.
+            CalculateGeometry();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+
+            // Nothing can be drawn between the margins of a control this narrow.
+            if (_W <= 0) return;
 
             if (!DesignMode)
             {
@@ -237,7 +259,8 @@
 
             // The slope angle in degrees, with 180/3.14 as the radian factor; a segment that falls
             // to the right gives a positive angle.
-            double _degrees = 180 / 3.14 * Math.Atan((double)(p2.Y - p1.Y) / (p2.X - p1.X));
+            // Atan2 also gives 0 for a flat segment whose width has shrunk to 0 pixels.
+            double _degrees = 180 / 3.14 * Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
 
             // Sets which end of the line gets the start-cap arrow; for a positive angle the arrow
             // lands on the right end, pointing down the slope.
@@ -274,26 +297,65 @@
             this.S2 = S2;
             _unit = W1 + W2;
             _offSetX = offSet;
-            _unitPer = new PointF((float)((_W / _unit)), _d);
+
+            CalculateGeometry();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Derives all pixel geometry from the stored data and the current margins, width and
+        /// baseline. It has to run after a change of either.
+        /// </summary>
+        private void CalculateGeometry()
+        {
+            _unitPer = new PointF((float)((_W / _unit)), GetSlopeScale());
             _w1 = (int)(_unitPer.X * W1);
             _w2 = _W - _w1;
 
-            _ph1 = (int)(_unitPer.Y * S1);
-            _ph2 = (int)(_unitPer.Y * S2);
-
-            double _h0 = Math.Min(_ph1, _ph2);
-
-            _h1 = _h0 < 0 ? (int)Math.Round(_h0) : 0;
-
-            _h0 = Math.Max(_ph1, _ph2);
-
-            _h2 = _h0 > 0 ? (int)Math.Round(_h0) : 0;
+            _ph1 = SlopeToPixels(S1);
+            _ph2 = SlopeToPixels(S2);
+
+            // The crown itself counts as height 0, so neither value can pass it.
+            _h1 = Math.Min(0, Math.Min(_ph1, _ph2));
+            _h2 = Math.Max(0, Math.Max(_ph1, _ph2));
 
             // Raising the crown by _h2 puts the lower edge exactly Rs pixels above the baseline.
             _lx = new Point(_lb.X + _w1, _lb.Y - Rs - _h2);
 
             _offSetPx = (int)(_offSetX * _unitPer.X);
-            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the pixels per slope unit: _d when the section fits between the baseline and
+        /// the top gap, otherwise the smaller value that makes it fit. Both parts share the scale,
+        /// so the steeper one always looks steeper.
+        /// Example: with _lb.Y = 146 the slopes have 110 px. Slopes 2 and -1 need 12 px and keep
+        /// the scale of 4; slopes 40 and 0 would need 160 px and get 2.75.
+        /// </summary>
+        private float GetSlopeScale()
+        {
+            // Distance in slope units from the highest to the lowest point, crown included.
+            double _rise = Math.Max(0, Math.Max(S1, S2)) - Math.Min(0, Math.Min(S1, S2));
+            int _room = Math.Max(_minRoom, _lb.Y - Rs - _topGap);
+
+            if (_rise * _d <= _room) return _d;
+
+            return (float)(_room / _rise);
+        }
+
+        /// <summary>
+        /// Converts a slope to its drop in pixels, with the sign of the slope.
+        /// </summary>
+        private int SlopeToPixels(double slope)
+        {
+            int _ph = (int)(_unitPer.Y * slope);
+
+            // At a reduced scale a gentle slope beside a steep one could become flat, and its
+            // arrow would lose its direction; one pixel is enough to keep it.
+            if (_ph == 0 && slope != 0 && _unitPer.Y < _d)
+                _ph = Math.Sign(slope);
+
+            return _ph;
         }
 
         private void Cleanup()
